During offline packing the operator has to press a separate confirm after the last PID of a box is scanned, even when the scanned count already equals the box quantity. Some stations want the box closed automatically as soon as the last PID scan succeeds. This should be an option that is off by default, so today's behaviour stays unchanged for existing screens.

Today `ScanPID` sends the PID to `SP_PackPrint_LabelOff`. It then reloads the list through `GetPIDDetailList`, which sets `CurrBoxLabel.CurrQty` to the number of open rows. It shows the result message. Its `finally` block then clears the PID and reopens PID entry. Closing the box is a separate step. The page calls `UpdateStatus`, which refuses unless `CurrQty` equals `SNP` and otherwise closes the rows and resets the form through `Cencal`. So with SNP 20, the twentieth successful scan leaves `CurrQty` at 20 and PID entry open, and nothing closes until the operator confirms.

I want an opt-in public switch on the view model, off by default, that the page can set next to `CurrUserMenu`. When it is on, a clean scan that fills the box calls `UpdateStatus` itself. I use `UpdateStatus` rather than copying its SQL. That keeps the quantity check, the "保存异常" failure path and the `Cencal` reset with "离线包装绑定成功" in one place.

Timing is the subtle part. If I call `UpdateStatus` inside the `try`, the `finally` runs after `Cencal`. It would then set `IsEditLabelID` false and `IsEditPID` true again, which undoes the reset and leaves the form asking for a PID with no label loaded. So I decide inside the `try` whether to close, keep that in a local declared before it, and call `UpdateStatus` after the `finally` has finished.

The condition needs the switch on, `isError` false, `SNP` greater than zero, and `CurrQty` equal to `SNP`. Requiring `isError` false matters. When `GetData` returns nothing, or more than one table, `isError` stays true and `CurrQty` may be stale from an earlier load, so a failed scan must never trigger a close. The `SNP > 0` test stops an empty label with `CurrQty` 0 from being "full". If `CurrBoxLabel.ID` is empty, `UpdateStatus` already returns quietly. Early returns for a blank PID or `IsBusy` never reach the new code. `ScanPID` currently never throws, because its `catch` reports everything through `SetMsg`, so I wrap the later `UpdateStatus` call the same way to keep that true. One gap remains: `IsBusy` is already false while `UpdateStatus` runs. That matches how the page calls `UpdateStatus` today, so I leave it.

With the switch off, everything behaves exactly as now. With it on and SNP 20, a scan that brings the list from 19 to 20 with `States` 1 shows the scan message as plain text. Then the rows are closed and the form resets with the success popup, label entry open and PID entry locked. The same scan with `States` other than 1 gives `isError` true, so nothing closes. A test should pin down both of these, plus a successful scan that leaves `CurrQty` below `SNP` and must not close.

@@ -25,6 +25,13 @@
         /// it.
         /// </summary>
         public UserMenu CurrUserMenu;
+
+        /// <summary>
+        /// When set, a successful PID scan that brings the listed count up to SNP closes the label
+        /// through UpdateStatus straight away instead of waiting for the operator to confirm. Off by
+        /// default.
+        /// </summary>
+        public bool AutoCloseWhenFull { get; set; }
 
         public PackModel CurrBoxLabel { get; set; }
 
@@ -251,6 +258,7 @@
                 return;
             }
             IsBusy = true;
+            bool closeWhenFull = false;
             try
             {
                 SetMsg(CurrBoxLabel.PID, false, false);
@@ -291,6 +299,9 @@
                 // PID appears in the list and CurrQty is updated.
                 await GetPIDDetailList();
                 SetMsg(msg, isError, isError);
+                // A clean scan that fills the box is closed only after the finally block below has
+                // reset the inputs, so the reset done by Cencal is not undone.
+                closeWhenFull = AutoCloseWhenFull && !isError && CurrBoxLabel.SNP > 0 && CurrBoxLabel.CurrQty == CurrBoxLabel.SNP;
             }
             catch (Exception ex)
             {
@@ -309,6 +320,18 @@
                     CurrBoxLabel.IsEditPID = false;
                 }
                 CurrBoxLabel.IsEditPID = true;
+            }
+
+            if (closeWhenFull)
+            {
+                try
+                {
+                    await UpdateStatus();
+                }
+                catch (Exception ex)
+                {
+                    SetMsg(ex.Message, true, true);
+                }
             }
         }
 
